Translated texts should follow the UI culture of the thread that asks for them. Today one program-wide switch decides whether anything is translated. If one thread selects German, every other thread gets German source texts too, and a UI culture set directly on a thread after start-up is ignored. Descriptions supplied through the description attribute are frozen in whatever language applied when the attribute was created. Selecting a culture should affect only the calling thread, and descriptions should match the reader's culture each time they are read. Only exact German (Germany) keeps the source text, and existing calls must keep compiling.

The class holds one static bool, translationActive. The static constructor sets it from the UI culture of whichever thread first touches the class, and ml_UseCulture sets it again through SetTranslationActive. After that, ml_string asks only this flag whether to go to the resources or hand back the passed text. The flag belongs to the whole program, while the culture it was derived from belongs to a single thread. That mismatch is the cause of the trouble.

Take two threads. Thread B has the UI culture "en" and thread A calls ml_UseCulture with "de-DE". The flag becomes false for both. When B then calls ml_string(42, "Straße"), it gets "Straße", although its own culture is still "en". With the decision read from the calling thread, B's culture name "en" differs from "de-DE", so B gets the resource text for "_42", while A still gets "Straße". Neither thread can disturb the other.

The opposite order is wrong as well. If the class is first touched under "de-DE" and the program later assigns "en" directly to Thread.CurrentThread.CurrentUICulture, the flag stays false and ml_string keeps returning the German text. The comment on ml_UseCulture says the method works like exactly that assignment, so a reader would expect the two to be interchangeable. They become so once nothing is remembered beside the thread's own culture.

I therefore drop the flag and ask the question at each call, in a small private method that compares the current UI culture's name with "de-DE". I could mark the flag as thread-static, but its initial value would then be set only on the thread that runs the static constructor, every other thread would start from false, and a direct culture assignment would still go unnoticed. I could also store the chosen culture once for the whole program and pass it to every lookup. That would be consistent, but it would contradict the comment on ml_UseCulture and make it impossible for two threads to work in different languages. A ResourceManager looks up under the thread's UI culture unless it is given another one, so reading that same property keeps the decision and the lookup in agreement.

The rule itself must not move. The comparison is still on the exact name, so "de-AT" and neutral "de" keep going to the resources, as the existing comment says. I give the name "de-DE" a constant, because it is really the language the passed texts are written in, and the constant is a good place to say so. ml_UseCulture keeps its signature and still assigns the culture to the current thread. A null argument is still rejected by that assignment, which is already the first statement today.

The description attribute needs its own treatment. It calls ml_string while constructing its base class, so the result is fixed for the life of the instance. Component metadata tends to hold on to attribute instances, so a property description first built under "en" can still appear in English after the user has switched to "de-DE". Correcting the flag alone would not help here, since the attribute never asks a second time.

DescriptionAttribute offers a virtual Description property, which suits this well. I pass the untranslated Text to the base constructor, keep the ID in a field, and override Description so that it calls ml_string with both. The base class already stores the passed text in DescriptionValue, so a second copy is unnecessary. An instance created with 42 and "Straße" under "en" then returns the text for "_42" while the reader is on "en" and "Straße" once the reader is on "de-DE". Today it returns the "_42" text in both cases.

Resolving late has two side effects. A failure to find the resources would now surface when the description is read and no longer when the attribute is created. Also, the base class compares and hashes by Description, so the hash of an instance can differ between cultures. Storing these attributes as keys in a dictionary across a language switch would be fragile, though I think that is an improbable use. I leave equality alone, because two attributes with equal descriptions for the same reader still compare equal.

The change callers are most likely to notice concerns worker threads. Until now a call to ml_UseCulture on one thread also switched the decision for threads that never chose a culture. From now on such a thread follows its own UI culture, and whether it inherits one from its creator depends on the runtime version and how it is started. Any background work that produces texts for the user has to be checked for this, and should probably call ml_UseCulture itself.

Tests should pin down the isolation first: two threads, one on "de-DE" and one on "en", each getting its own result whatever the order of the ml_UseCulture calls. A second test should assign the UI culture directly and expect ml_string to react. A third should hold "de-AT" and "de" to the resource lookup and "de-DE" to the passed text. The last should create one attribute, switch the culture back and forth, and read Description after each switch. The opening comment of the file also has to change, since it says the decision is made once.

@@ -1,9 +1,10 @@
 /*
- * Static translation helper. It builds one ResourceManager and decides once, from the UI culture,
- * whether translation is active. Translation is on unless the culture is exactly German (Germany).
+ * Static translation helper. It builds one ResourceManager and decides on every call, from the UI
+ * culture of the calling thread, whether translation is active. Translation is on unless that
+ * culture is exactly German (Germany). No translation state is shared between threads.
  * ml_string returns the resource text for "_" plus the ID while translation is active, and
  * otherwise returns the passed text. The description attribute resolves its text through
- * ml_string.
+ * ml_string each time the description is read, so it follows a later change of the culture.
  */
 using System.Globalization;
 using System.Threading;
@@ -18,7 +19,8 @@
     {
         private static string RootNamespace;
         private static ResourceManager ResMgr;
-        private static bool translationActive = true;
+        // The texts passed in by callers are written in this culture and need no lookup.
+        private const string SourceCultureName = "de-DE";
 
         public static string[] SupportedCultures = new string[] { "de", "en", "af" };
 
@@ -35,26 +37,27 @@
             {
                 ResMgr = new ResourceManager("MultiLang", Assembly.GetExecutingAssembly());
             }
-
-            // The initial state comes from the UI culture of whichever thread first touches the
-            // class.
-            SetTranslationActive(Thread.CurrentThread.CurrentUICulture);
         }
 
-        private static void SetTranslationActive(CultureInfo ci)
+        /// <summary>
+        /// Tells whether texts have to be looked up for the calling thread. The answer comes from
+        /// the thread's current UI culture, which is also the culture the ResourceManager uses,
+        /// so the decision and the lookup always agree.
+        /// </summary>
+        private static bool IsTranslationActive()
         {
             // Only the exact name "de-DE" disables translation. Cultures such as "de-AT" or
             // neutral "de" keep translation on.
-            translationActive = ci.Name != "de-DE";
+            return Thread.CurrentThread.CurrentUICulture.Name != SourceCultureName;
         }
 
         /// <summary>
         /// UseCulture works like 'Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture)'
+        /// It selects the language for the calling thread only; other threads keep their own.
         /// </summary>
         public static void ml_UseCulture(CultureInfo ci)
         {
             Thread.CurrentThread.CurrentUICulture = ci;
-            SetTranslationActive(ci);
         }
 
         /// <summary>
@@ -62,7 +65,7 @@
         /// </summary>
         public static string ml_string(int StringID, string Text)
         {
-            if (translationActive)
+            if (IsTranslationActive())
             {
                 return ml_resource(StringID);
             }
@@ -83,12 +86,27 @@
 
     class ml_DescriptionAttribute : DescriptionAttribute
     {
+        private readonly int descriptionID;
+
         /// <summary>
-        /// The text is resolved when the attribute instance is constructed, using the translation
-        /// state at that moment.
+        /// Keeps the ID and the untranslated text. Nothing is resolved here, because an attribute
+        /// instance can outlive a change of the UI culture.
         /// </summary>
-        public ml_DescriptionAttribute(int StringID, string Text) : base(ml.ml_string(StringID, Text))
+        public ml_DescriptionAttribute(int StringID, string Text) : base(Text)
         {
+            descriptionID = StringID;
+        }
+
+        /// <summary>
+        /// returns the text for the UI culture of the reading thread, resolved on every access
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                // DescriptionValue holds the untranslated text given to the constructor.
+                return ml.ml_string(descriptionID, DescriptionValue);
+            }
         }
     }
 }
